Building an IP address filter in code is awkward. The IPv4 and IPv6 lists are plain arrays that stay null until something fills them, so every caller who wants one more address has to check for null, allocate a longer array, copy the old entries and assign the result back.

Let calling code add one or more addresses of either family to a filter directly. New entries go after the existing ones, and it must also work on a list that was never set. Adding nothing leaves the list as it was. Arrays handed in or obtained earlier must not change. The existing properties keep working as they do.

The filter keeps its addresses in two separate arrays, iPv4AddressField and iPv6AddressField, each exposed through an array property. The comment on the IPv4 field says that it is null until a first element is read or the property is set. An array cannot grow, so code that assembles a filter step by step has only one route: read the property, deal with null, build a larger array and assign it back. That is the same handful of lines at every call site, once per address family, and the null case is the one that is easy to forget.

The need therefore comes from the shape of the properties and not from a wrong result. I could turn them into growable lists, but these members carry XmlElement attributes and public array types, and other code probably assigns arrays to them and reads Length. Changing the type would break that for the sake of convenience. Returning an empty array in place of null would remove one check, yet callers would still have to copy, and anyone who tests for null would see a difference. Keeping the properties as they are and adding two methods beside them is the compatible way.

I want one method per family and not a single one for both. PrefixedIPv4Address and PrefixedIPv6Address are distinct types stored in distinct arrays, so AddIPv4Address and AddIPv6Address mirror the property names and let the compiler reject an address of the wrong family. Each takes a params array, so a single address and a whole batch go through the same call. I do not want to accept address text here, because turning text into a prefixed address belongs with those two types and not with the filter that holds them.

The joining itself is the same for both families, so it sits in a private generic helper, JoinEntries, and each public method is one assignment. It allocates once for the combined length, copies the existing entries to the front and the added ones behind them. Order matters to me because whoever builds the filter expects to find the entries in the sequence in which they were added.

Take a filter whose IPv4Address holds A and B, to which a caller wants to add C and D. Today the caller allocates four slots, copies two, fills two and assigns the array. With the new method, AddIPv4Address(C, D) sees a count of 2, creates an array of length 4 and leaves the filter holding A, B, C, D. Now take a filter whose IPv6Address was never set. Today, reading IPv6Address.Length to size the new array throws a NullReferenceException; AddIPv6Address(X) treats the missing list as count 0 and stores an array of length 1 holding X.

Sharing is the subtle part. If the current list is null, it is tempting to store the caller's array as it is, but then a caller who reuses that array for the next filter would silently alter this one. So whenever there is something to add, the helper builds a new array. The reverse holds too: an array fetched from the property before the call keeps its old length and content, and the caller has to read the property again to see the longer list. The address objects themselves are still shared, not cloned, and I state that in the comments so nobody expects a deep copy.

When the argument is null or empty, the helper returns the existing array untouched, so an unset list remains null and does not become an empty array. That keeps the field comment about writing being skipped while null meaningful. A null entry inside a non-empty batch is stored as given; I prefer not to make these methods stricter than assigning the property. The comment on iPv4AddressField does need rewording, since an added entry becomes a third way for it to stop being null.

Tests should pin down, for both families, adding to an unset list, adding several entries to a filled one with the order checked, and calling with no arguments on an unset list, which must leave null. One more should change the passed array after the call and confirm that the filter is unaffected, and another should confirm that a previously fetched array keeps its length. A round trip through XML with added entries is also worth having, though writing probably needs no attention because it works from the same fields.

@@ -21,8 +21,8 @@
     private IPAddressFilterType typeField;
 
     /// <summary>
-    /// Null until a first IPv4Address element is read or the property is set; WriteXmlContent skips
-    /// it while null.
+    /// Null until a first IPv4Address element is read, the property is set or AddIPv4Address adds
+    /// an entry; WriteXmlContent skips it while null.
     /// </summary>
     private PrefixedIPv4Address[] iPv4AddressField;
 
@@ -62,6 +62,15 @@
         }
     }
 
+    /// <summary>
+    /// Adds entries after the IPv4 addresses this filter already holds, if any. An array read from
+    /// IPv4Address before the call keeps its old length and content. The address objects themselves
+    /// are stored, not copied.
+    /// </summary>
+    public void AddIPv4Address(params PrefixedIPv4Address[] addresses) {
+        this.iPv4AddressField = JoinEntries(this.iPv4AddressField, addresses);
+    }
+
     [XmlElement("IPv6Address", Order=2)]
     public PrefixedIPv6Address[] IPv6Address {
         get {
@@ -70,6 +79,15 @@
         set {
             this.iPv6AddressField = value;
         }
+    }
+
+    /// <summary>
+    /// Adds entries after the IPv6 addresses this filter already holds, if any. An array read from
+    /// IPv6Address before the call keeps its old length and content. The address objects themselves
+    /// are stored, not copied.
+    /// </summary>
+    public void AddIPv6Address(params PrefixedIPv6Address[] addresses) {
+        this.iPv6AddressField = JoinEntries(this.iPv6AddressField, addresses);
     }
 
     [XmlElement(Order=3)]
@@ -203,6 +221,25 @@
         return new IPAddressFilter();
     }
 
+    /// <summary>
+    /// Gives the existing entries followed by the added ones; existing may be null.
+    /// </summary>
+    private static T[] JoinEntries<T>(T[] existing, T[] added) {
+        // With nothing to add the list stays as it is, so one that was never set remains null.
+        if(added == null || added.Length == 0) {
+            return existing;
+        }
+        // Always a new array, even when existing is null, so the filter never shares the array
+        // that the caller passed in.
+        int count = existing == null ? 0 : existing.Length;
+        T[] result = new T[count + added.Length];
+        if(existing != null) {
+            existing.CopyTo(result, 0);
+        }
+        added.CopyTo(result, count);
+        return result;
+    }
+
     private static XmlMember[] BuildXmlMembers() { 
         // One entry per property, in declaration order; the number after the namespace repeats
         // each XmlElement Order from 0 to 3, while AnyAttr has an empty name, no namespace and 0.
